The S2500 cell and column names in the program must match the report design file, as the comments already say, but nothing can check that they do. If a cell or column is renamed in the design, or the shared suffix or prefix changes here, the mismatch stays hidden until the report uses that name. For each group of names (detail cells, columns, period-total cells and period-print cells), report code should be able to pass in a design's names and learn exactly which expected ones are absent. All existing names must keep their current values.

The comment on Suffix in CellNames states a rule that the code leaves to the reader: each cell name must still match the design file. The comment on Prefix in ColumnNames says the same for columns, where every column name in the design must carry the same prefix. Both classes hold compile-time string constants, so the compiler confirms that a constant exists but knows nothing about the design on the other side.

The shared affixes make this more pressing. Suffix is "Cell" and ColumnNames.Prefix is "Col", and one change to either renames a whole group of constants at once. That is convenient in the source, but the design has to follow in full, and a single forgotten cell leaves the two sides out of step. A rename made only in the design causes the same problem from the other direction.

Take the amount cell as an example. CellNames.Kingaku is "Kingaku" + Suffix, which gives "KingakuCell". Suppose someone renames that cell to "Kingaku" in the design. Today the constant still compiles to "KingakuCell", and nothing in these classes can report that the design has no such cell. The failure probably appears only when the report looks the cell up, either as an error or as an empty field, depending on how the calling code handles a failed lookup.

What I want is a question that the report can ask once, after the design is loaded: which of the names I rely on are absent? Each of the four name classes should answer for its own group, because cells and columns are separate sets in a design, and the detail, period-total and period-print cells are already kept apart here. So CellNames, ColumnNames, Key1CellNames and KikanCellNames each get a FindMissing method that takes the design's names and returns the absent ones.

To answer that, each class needs a list of its own constants, which I keep as a private string array called Names. The array refers to the constants by identifier and does not repeat their text, so a change to Suffix or Prefix reaches the expected list automatically. If the list repeated the literals, it would be one more place to fall out of step, which is the very problem I am trying to expose.

The alternative is reflection over the constant fields, which would pick up new constants without a list to maintain. I decide against it for the production code. It would have to filter out the private Suffix and Prefix fields, because they are constants too but are not cell names. It would also hide which names are checked behind binding flags. An explicit array is longer but readable, and its comment tells the maintainer to extend it together with the constants.

The comparison itself is the same for all four groups, so it lives once in a small static class, DesignNameCheck. It copies the supplied names into a List<string>, walks through the expected names in their listed order and collects those that the copy does not contain. With the design from the earlier example, and every other expected detail cell present, CellNames.FindMissing returns a list with the single entry "KingakuCell". When every name is present, the list is empty.

The copy is deliberate. A caller could pass a set built with a case-insensitive comparer, and calling Contains on that set directly would let the caller's comparer decide the outcome. List<string>.Contains uses ordinary string equality, so the answer is the same whatever collection comes in. For a column that the design spells "colNyukasu", ColumnNames.Nyukasu is "ColNyukasu", and FindMissing reports "ColNyukasu" as absent. If the report component turns out to look names up without regard to case, that would be stricter than necessary, so this is worth checking before the result is treated as an error. The linear search costs little, because the expected lists hold at most a couple of dozen names.

I return the missing names and do not throw. CellNames contains constants for the variant form, such as NyukabiKotei and HaraidashibiKotei, alongside the ordinary Nyukabi and Haraidashibi. I cannot assume that every design carries both sets, and it still has to be checked which designs do. An exception raised here would impose one policy on all of them, whereas a list lets the report ignore names that a particular design leaves out on purpose, or put all the missing names into one message.

Only one direction is examined. A design probably contains cells that the program never addresses, such as headings and fixed text, so reporting those as surplus would produce noise. Extra names are therefore ignored, and a name that occurs twice in the design makes no difference. An empty design yields the complete expected list, which is the correct answer. A null argument fails in the List<string> constructor with an ArgumentNullException, and that is reasonable for a programming mistake.

Existing users of the constants should notice nothing. The constants remain internal const string members with the same expressions, so their values stay the same and they can still be used wherever a constant is required. The arrays are private, which means no caller can alter the expected names by accident. The only new dependency is System.Collections.Generic from the standard library, and I stay with List<string>, IEnumerable<string> and a plain loop so that the code does not depend on a recent framework or language version.

The two comments that state the matching rule should also point to FindMissing, since someone about to change Suffix or the column Prefix reads exactly those lines. The check does not run by itself, however. The report code still has to call it with the names from its loaded design, and deciding where that happens belongs to that code and not to a set of name constants.

The weak point of the explicit arrays is a constant that someone declares but forgets to list. A test should cover that, and reflection is well suited to it there: for each class, collect the internal constant strings, call FindMissing with an empty sequence, and require both sets to be equal. That pins the completeness of every list without bringing reflection into the report itself.

Further tests should pin the comparison. Passing all expected names must give an empty list, and leaving out "KingakuCell" must give exactly that name. Leaving out two names must return both in listed order, and surplus design names must not change the result. A case with "colNyukasu" in place of "ColNyukasu", supplied through a case-insensitive set, should still report "ColNyukasu", because that is the behaviour the copy exists to guarantee.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace TORMETO.Pelrinix.Client.Report.S2500
 {
     /// <summary>
@@ -8,6 +10,7 @@
         /// <summary>
         /// Appended to every S2500 cell name below, so "Nyukabi" + Suffix yields "NyukabiCell";
         /// changing it renames every cell at once and each name must still match the design file.
+        /// FindMissing returns the names that a design lacks.
         /// </summary>
         private const string Suffix = "Cell";
 
@@ -122,6 +125,33 @@
         /// 金額のセル名
         /// </summary>
         internal const string Kingaku = "Kingaku" + Suffix;
+
+        /// <summary>
+        /// 照合対象のセル名一覧（定数を追加した場合はここにも追加する）
+        /// </summary>
+        private static readonly string[] Names =
+        {
+            Key2Mei, Key3,
+            NyukabiKotei, Nyukabi,
+            SeihinLotNoKotei, SeihinLotNo,
+            SeihinLotYukoKigenKotei, SeihinLotYukoKigen,
+            ShizaiLotNo, ShizaiLotYukoKigen,
+            SokoCodeSeihinKotei, SokoCodeSeihin,
+            NyukasuKotei, Nyukasu,
+            HaraidashibiKotei, Haraidashibi,
+            DenpyoNo, Irisu,
+            SokoCodeShizai, Haraidashisu,
+            Tani, GenTanka,
+            Kingaku
+        };
+
+        /// <summary>
+        /// デザインのセル名に存在しないセル名を返す
+        /// </summary>
+        internal static List<string> FindMissing(IEnumerable<string> designNames)
+        {
+            return DesignNameCheck.FindMissing(Names, designNames);
+        }
     }
 
     /// <summary>
@@ -132,6 +162,7 @@
         /// <summary>
         /// Prefixed to every S2500 column name below, so Prefix + "Kotei" yields "ColKotei"; every
         /// column name in the design must carry the same prefix.
+        /// FindMissing returns the names that a design lacks.
         /// </summary>
         private const string Prefix = "Col";
 
@@ -200,6 +231,29 @@
         /// 列名：入数
         /// </summary>
         internal const string Nyukasu = Prefix + "Nyukasu";
+
+        /// <summary>
+        /// 照合対象の列名一覧（定数を追加した場合はここにも追加する）
+        /// </summary>
+        private static readonly string[] Names =
+        {
+            Kotei, DenpyoNo,
+            SokoCodeSeihin, SokoCodeShizai,
+            SeihinLotNo, SeihinLotYukoKigen,
+            ShizaiLotNo, ShizaiLotYukoKigen,
+            Irisu, Haraidashisu,
+            Tani, GenTanka,
+            Kingaku, Nyukabi,
+            Haraidashibi, Nyukasu
+        };
+
+        /// <summary>
+        /// デザインの列名に存在しない列名を返す
+        /// </summary>
+        internal static List<string> FindMissing(IEnumerable<string> designNames)
+        {
+            return DesignNameCheck.FindMissing(Names, designNames);
+        }
     }
 
     /// <summary>
@@ -282,6 +336,30 @@
         /// 期間計部の金額セル名
         /// </summary>
         internal const string Kingaku = Prefix + "Kingaku";
+
+        /// <summary>
+        /// 照合対象の期間計部セル名一覧（定数を追加した場合はここにも追加する）
+        /// </summary>
+        private static readonly string[] Names =
+        {
+            Caption, Key3,
+            Nyukabi, Haraidashibi,
+            SokoCodeSeihin, SokoCodeShizai,
+            Nyukasu, DenpyoNo,
+            ShizaiLotNo, ShizaiLotYukoKigen,
+            SeihinLotNo, SeihinLotYukoKigen,
+            Irisu, Haraidashisu,
+            Tani, GenTanka,
+            Kingaku
+        };
+
+        /// <summary>
+        /// デザインのセル名に存在しない期間計部のセル名を返す
+        /// </summary>
+        internal static List<string> FindMissing(IEnumerable<string> designNames)
+        {
+            return DesignNameCheck.FindMissing(Names, designNames);
+        }
     }
 
     /// <summary>
@@ -364,5 +442,58 @@
         /// 期間印字部の金額セル名
         /// </summary>
         internal const string Kingaku = Prefix + "Kingaku";
+
+        /// <summary>
+        /// 照合対象の期間印字部セル名一覧（定数を追加した場合はここにも追加する）
+        /// </summary>
+        private static readonly string[] Names =
+        {
+            Caption, Key3,
+            Nyukabi, Haraidashibi,
+            SokoCodeSeihin, SokoCodeShizai,
+            Nyukasu, DenpyoNo,
+            ShizaiLotNo, ShizaiLotYukoKigen,
+            SeihinLotNo, SeihinLotYukoKigen,
+            Irisu, Haraidashisu,
+            Tani, GenTanka,
+            Kingaku
+        };
+
+        /// <summary>
+        /// デザインのセル名に存在しない期間印字部のセル名を返す
+        /// </summary>
+        internal static List<string> FindMissing(IEnumerable<string> designNames)
+        {
+            return DesignNameCheck.FindMissing(Names, designNames);
+        }
+    }
+
+    /// <summary>
+    /// 帳票デザインとの名前照合
+    /// </summary>
+    internal static class DesignNameCheck
+    {
+        /// <summary>
+        /// デザインに存在しない名前を一覧の並び順で返す（大文字小文字は区別する）
+        /// </summary>
+        /// <param name="expectedNames">プログラムが使用する名前</param>
+        /// <param name="designNames">デザインに定義されている名前</param>
+        /// <returns>デザインに存在しない名前（全て存在する場合は空のリスト）</returns>
+        internal static List<string> FindMissing(string[] expectedNames, IEnumerable<string> designNames)
+        {
+            // 渡されたコレクションの比較方法に左右されないよう、リストに写して照合する
+            List<string> existing = new List<string>(designNames);
+            List<string> missing = new List<string>();
+
+            foreach (string name in expectedNames)
+            {
+                if (!existing.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            return missing;
+        }
     }
 }
